Reading any record field through a CommonButtonID, such as its text, name or sprite, goes to the shared data for the record list twice: once to check that the ID is in range and again to fetch the record. Screens probably read these fields for every button they show, so the repeated work lands on a path that should be as cheap as possible. A successful read should need the record list only once. Results for valid, out-of-range and Invalid IDs must stay exactly as they are, including the debug assertions, and a negative ID must still not touch the data.

Every record property on this struct has the same shape. It calls IsValid, and if that passes it evaluates DBSingleton<CommonButtonData>.Instance.Records and takes one field from the record at _value. IsValid looks like a plain comparison, but its upper bound is getEnd(), and getEnd() evaluates DBSingleton<CommonButtonData>.Instance.Records too, for its Count. So one successful read walks from the singleton to the list twice, a moment apart, to reach the same list.

Take an ID of 2 with 72 records loaded. Today the lower bound passes, getEnd() fetches the list and returns 72, 2 is below 72, and then the return line fetches the list again to read Records[2]. With the list held in a local, the lower bound passes, the list is fetched once, its Count of 72 is compared with 2, and records[2] comes from that same local. The field that comes back is the same; one trip through the singleton is gone.

How much a trip costs depends on how Instance and Records are written, which still has to be checked. At the least it is probably a static access on a generic type followed by a member read, and more if Instance tests whether it has been created. I make no claim about a measured gain. The second fetch is simply unnecessary for every field, and these are the properties that code drawing a button probably calls most.

The obvious shortcut is to fetch the list at the top of each getter and then test both bounds against it. I decide against that because of the order in which IsValid works today. It tests the lower bound first, and the && stops there for a negative value, so getEnd() is never called. An ID of -1 therefore gets its answer without touching the singleton at all. Fetching first would make that case reach for the data, which could matter if it happens before the tables are loaded.

That case is a real one. CommonWindowID hands out CommonButtonID values built from CommonButtonID.Def.Invalid, so a caller can easily end up asking such an ID for its sprite. I keep the order by nesting: the outer condition compares the number with Def.Begin, and only inside it do I fetch the list and compare with Count. For -1 the outer condition fails, nothing is fetched, and sprite_id falls through to the return built from CommonButtonSpriteID.Def.Invalid, exactly as now.

The other failing case is a number that is too large. With 72 records, an ID of 80 passes the lower bound, fetches the list once for the count, and fails. Today that costs one fetch inside IsValid, and it still costs one. Control then leaves both conditions and reaches the same fallback code, so enum_value asserts in debug builds and otherwise returns 0, the string properties assert and return an empty string, and sprite_id and trackball return their Invalid IDs without an assertion.

I would like to put the shared part in one private helper that returns the record or reports failure, but its signature would have to name the type of the list's elements. Nothing in these getters states that type; they only go straight from the indexer to a field. With var in each getter the compiler works it out, and the code depends on nothing it did not already use. A helper taking just the count would avoid the type problem, but it would bring back the early fetch for negative IDs unless each getter tested the lower bound separately anyway.

The price is that the range test now stands in the six getters as well as in IsValid. If someone later changes what counts as a valid ID, they could update one and forget the others. I therefore extend the comment above IsValid to say that the record properties test the same bounds inline and why, and that they have to be kept in step. IsValid itself stays as it is, since callers can use it directly and its result must not move.

In sprite_id and trackball, the comments about the unchecked cast move inward with the return they describe. They remain accurate: the stored number is still cast without a check of its own, and only the button ID is tested. Holding the list in a local also means the count that is tested and the record that is read belong to the same list object, which is slightly tidier than two separate fetches, though I do not rely on it for anything.

A test should pin the results at the edges rather than the speed. With 72 records loaded, IDs 0 and 71 should return the fields of the first and last records through all six properties. IDs 72 and -1 should give the fallbacks: 0, empty strings, and the Invalid sprite and trackball IDs, with the assertion kept for the number and string properties. If the singleton can be replaced in a test, it is also worth checking that a valid read asks for the list once and that -1 never asks for it.

@@ -214,9 +214,15 @@
         {
             get
             {
-                if (IsValid())
+                int index = (int)_value;
+                // The list is fetched only after the lower bound holds, so Invalid never needs it.
+                if (index >= (int)Def.Begin)
                 {
-                    return DBSingleton<CommonButtonData>.Instance.Records[(int)_value].enumValue;
+                    var records = DBSingleton<CommonButtonData>.Instance.Records;
+                    if (index < records.Count)
+                    {
+                        return records[index].enumValue;
+                    }
                 }
                 // Debug.Assert only acts in builds where DEBUG is defined. In other builds an
                 // out-of-range ID quietly yields 0 here and an empty string from the string
@@ -233,9 +239,14 @@
         {
             get
             {
-                if (IsValid())
+                int index = (int)_value;
+                if (index >= (int)Def.Begin)
                 {
-                    return DBSingleton<CommonButtonData>.Instance.Records[(int)_value].enumName;
+                    var records = DBSingleton<CommonButtonData>.Instance.Records;
+                    if (index < records.Count)
+                    {
+                        return records[index].enumName;
+                    }
                 }
                 Debug.Assert(false, "Invalid Record Access");
                 return "";
@@ -249,9 +260,14 @@
         {
             get
             {
-                if (IsValid())
+                int index = (int)_value;
+                if (index >= (int)Def.Begin)
                 {
-                    return DBSingleton<CommonButtonData>.Instance.Records[(int)_value].name;
+                    var records = DBSingleton<CommonButtonData>.Instance.Records;
+                    if (index < records.Count)
+                    {
+                        return records[index].name;
+                    }
                 }
                 Debug.Assert(false, "Invalid Record Access");
                 return "";
@@ -269,12 +285,17 @@
         {
             get
             {
-                if (IsValid())
+                int index = (int)_value;
+                if (index >= (int)Def.Begin)
                 {
-                    // The stored spriteId is cast straight to CommonButtonSpriteID.Def. This code
-                    // does not check whether that number names a sprite; it only checks that the
-                    // button ID itself is in range.
-                    return new CommonButtonSpriteID((CommonButtonSpriteID.Def)DBSingleton<CommonButtonData>.Instance.Records[(int)_value].spriteId);
+                    var records = DBSingleton<CommonButtonData>.Instance.Records;
+                    if (index < records.Count)
+                    {
+                        // The stored spriteId is cast straight to CommonButtonSpriteID.Def. This
+                        // code does not check whether that number names a sprite; it only checks
+                        // that the button ID itself is in range.
+                        return new CommonButtonSpriteID((CommonButtonSpriteID.Def)records[index].spriteId);
+                    }
                 }
                 // Unlike the string and number properties, an out-of-range button raises no
                 // assertion. It yields an ID built from CommonButtonSpriteID.Def.Invalid rather
@@ -294,9 +315,14 @@
         {
             get
             {
-                if (IsValid())
+                int index = (int)_value;
+                if (index >= (int)Def.Begin)
                 {
-                    return DBSingleton<CommonButtonData>.Instance.Records[(int)_value].text;
+                    var records = DBSingleton<CommonButtonData>.Instance.Records;
+                    if (index < records.Count)
+                    {
+                        return records[index].text;
+                    }
                 }
                 Debug.Assert(false, "Invalid Record Access");
                 return "";
@@ -314,11 +340,16 @@
         {
             get
             {
-                if (IsValid())
+                int index = (int)_value;
+                if (index >= (int)Def.Begin)
                 {
-                    // The stored trackball value is cast to CommonButtonTrackballID.Def without
-                    // any range check of its own.
-                    return new CommonButtonTrackballID((CommonButtonTrackballID.Def)DBSingleton<CommonButtonData>.Instance.Records[(int)_value].trackball);
+                    var records = DBSingleton<CommonButtonData>.Instance.Records;
+                    if (index < records.Count)
+                    {
+                        // The stored trackball value is cast to CommonButtonTrackballID.Def
+                        // without any range check of its own.
+                        return new CommonButtonTrackballID((CommonButtonTrackballID.Def)records[index].trackball);
+                    }
                 }
                 // As with sprite_id, an out-of-range button gives no assertion. It returns an ID
                 // built from CommonButtonTrackballID.Def.Invalid instead of a zero value.
@@ -333,7 +364,9 @@
         public static int getEnd() { return DBSingleton<CommonButtonData>.Instance.Records.Count; }
         /// <summary>
         /// The upper bound comes from getEnd, the current record count, so which numbers pass
-        /// depends on how many records are loaded: with 72 records, 0 through 71 are valid. IsValid
+        /// depends on how many records are loaded: with 72 records, 0 through 71 are valid. The
+        /// record properties test the same bounds inline, so that one fetch of the list serves both
+        /// the test and the read; keep them in step with IsValid. IsValid
         /// includes Begin (0), while IsActive starts at 1 and so leaves out None.
         /// </summary>
         public bool IsValid() { return (int)Begin <= (int)_value && (int)_value < getEnd(); }
